The alerts test trusts that undoing an override works. It never checks that alerts return to their seeded states once the per-resource or the tenant-wide override is removed, so an override left behind can pass unnoticed. The test should fail in that case.

The test disables the alert on Resource(2), sees one disabled alert, removes the override and asserts only that RemoveOverrideAsync returns true. The comment there says the later disabled count of 2 comes from the tenant-wide override alone, but nothing establishes that. If the removal returned true and left the row in place, sql-test-01 would stay disabled, the tenant-wide override would then cover both resources, and the count would still be 2. The end of the test has a similar gap: it looks at the catalogue entry's IsEnabled and never at the resources themselves, nor at whether the 95 threshold has gone.

I want the state read back straight after each removal. After the per-resource one, GetStateCountsAsync should equal AlertStateCounts(1, 0, 1, 0, 0, 2), the Disabled list should be empty and NeverFired should hold sql-test-01 again. With a leftover override the present lines pass; the new ones stop there, because the Disabled count is 1 instead of 0 and the list still names sql-test-01. The check has to sit before the tenant-wide override is set, since that override hides the leftover.

After the tenant-wide removal I compare with the same counts and also list Firing and NeverFired by name. The counts alone would accept the two resources coming back with their states swapped, while the names pin sql-prod-01 to Firing and sql-test-01 to NeverFired. The catalogue entry is read once into a local, so the existing IsEnabled check stays and a check that ThresholdOverride is null joins it. An entry that is enabled again but still carries 95 passes today and fails with that check. ThresholdOverride is probably nullable, as SetOverrideAsync takes null for a threshold.

Reordering the two overrides or using a separate host for each would avoid the masking, but neither would show that a removal restores anything. The assertions rest on the disabled state being derived from the overrides rather than written over the alert's own state, which is probably so but should be confirmed by running the test. The comment about the count of 2 changes too, so that it says why the order matters.

@@ -40,9 +40,14 @@
         // state; this is what shows the override applies per resource.
         Assert.Equal(["sql-test-01"], await Listed(AlertStateFilter.Disabled));
         Assert.Equal(1, (await alerts.GetStateCountsAsync()).Disabled);
-        // The per-resource override is removed before the tenant-wide one is set, so the later
-        // disabled count of 2 comes from the tenant-wide override alone.
+        // Removing the per-resource override puts sql-test-01 back in its seeded state. This is
+        // checked before the tenant-wide override is set, because a leftover override would be
+        // hidden by it: the later disabled count would be 2 either way.
+        var seeded = new AlertStateCounts(1, 0, 1, 0, 0, 2);
         Assert.True(await alerts.RemoveOverrideAsync(1, Resource(2)));
+        Assert.Equal(seeded, await alerts.GetStateCountsAsync());
+        Assert.Empty(await Listed(AlertStateFilter.Disabled));
+        Assert.Equal(["sql-test-01"], await Listed(AlertStateFilter.NeverFired));
 
         // A tenant-wide override disables the type everywhere; removing it brings it back.
         Assert.True(await alerts.SetOverrideAsync(1, null, false, 95));
@@ -56,8 +61,14 @@
         Assert.True(await alerts.RemoveOverrideAsync(1, null));
         // A second removal finds nothing to remove and returns false rather than throwing.
         Assert.False(await alerts.RemoveOverrideAsync(1, null));
-        // Once the override is gone, the catalogue entry reads as enabled again.
-        Assert.True(Assert.Single(await alerts.GetCatalogueWithOverridesAsync()).IsEnabled);
+        // Once the override is gone, the catalogue entry reads as enabled again, without the 95.
+        var restored = Assert.Single(await alerts.GetCatalogueWithOverridesAsync());
+        Assert.True(restored.IsEnabled);
+        Assert.Null(restored.ThresholdOverride);
+        // Each resource returns to its own seeded state; the names catch a swap the counts miss.
+        Assert.Equal(seeded, await alerts.GetStateCountsAsync());
+        Assert.Equal(["sql-prod-01"], await Listed(AlertStateFilter.Firing));
+        Assert.Equal(["sql-test-01"], await Listed(AlertStateFilter.NeverFired));
     }
 
     [Fact]
